A failed sign-in or statistic result from the player service manager says why it failed only as free text. Whoever receives it can show that text, but cannot tell a player who is not signed in from a lost connection or a refused call without comparing wording, which breaks as soon as the wording changes. Let every result also state what kind of failure it was, in a form code can act on. Successful results must report no failure, failures of unknown kind must say so, and everything that creates these results today must keep working unchanged.

The messages share a base that answers two questions: did the call succeed, and if not, why. The first answer is a bool. The second is ErrorMessage, a string that is empty on success. That is enough for a screen that prints the text, but thin for code that has to choose what to do next.

The trouble is that quite different failures arrive through the same string. The manager broadcasts a statistic response with the text "Not signed in" when there is no session, and broadcasts the service's own error text when a call was made and failed. The first calls for a sign-in and the second perhaps for another attempt, yet a handler sees Success false and a sentence in both cases.

Under the present lines, UpdateStatisticResponse.Create("Score", 50, "Not signed in") gives Success false and ErrorMessage "Not signed in". The same call with "Connection timed out" gives Success false and that other text. The only way to branch is to compare strings, and some of those strings are probably chosen by the service, so they are not ours to keep stable.

I want a small closed set of reasons on the base, next to Success and ErrorMessage, so that sign-in and statistic results answer in the same way. LgPlayfabFailureReason gets None for success, Unspecified for a failure nobody classified, NotSignedIn, Connection and Refused. Those last three are the ones a receiver would plausibly treat differently: sign in, try again later, or give up.

The tempting shortcut is to derive the reason from the text inside the factories, mapping "Not signed in" to NotSignedIn. That would fill the field at once, but it only moves the string comparison into this file, where a reworded message would silently change the result. Passing the service's numeric error code through is the other obvious route. It would tie every handler to the service's numbering, and the local "Not signed in" case, which comes with plain text, would need an invented number anyway. The place that raises the failure knows its kind, so it should say so.

That is why both failing factories take the reason as a trailing optional parameter with Unspecified as the default. CreateError(error.ErrorMessage) still compiles and still gives a failed result with the same text. The three-argument Create for statistics also still compiles and still gives the same success flag and text, whether its last argument is null or a message. Nothing that builds these messages has to move in step with this.

The consequence is that existing failures read as Unspecified until the manager starts naming the reason at the points where it broadcasts. I accept that: Unspecified is honest, and a handler that meets it can fall back to showing the text as it does now. Having the manager pass NotSignedIn and sort the service's errors is the natural follow-up, and it belongs in the manager.

The rule I care about most is that None and Success agree. A message whose Success was never set reads as a failure, so a plain stored default of None would produce a failed message claiming no failure. I put the rule in the getter: if Success is true it returns None, and otherwise it returns the stored reason, with None turned into Unspecified. A receiver can then switch on the reason alone without first working out whether the two fields contradict each other.

Keeping that in the getter rather than the setter matters because Success and FailureReason are separate settable properties. A setter that looked at Success would depend on which one was assigned first. Reading both at the moment of the question has no such ordering, and it also covers a caller who passes None to CreateError by mistake.

The statistic factory has one case of its own. There, success is decided by whether errorMessage is null or empty, so a caller could pass a reason with no text. Create("Score", 50, null, LgPlayfabFailureReason.Connection) still gives Success true, because the meaning of the error argument must not shift, and the reason reads as None. I say in its summary that the reason is ignored in that case, so that nobody expects it to turn a success into a failure.

For storage I keep to the kinds of value these lines already put through GetValue and SetValue. The statistic's Value is an int, so I store the reason as an int under its own key, "FailureReason", and cast on the way in and out. Whether the underlying store would take an enum directly still has to be checked, and there is no need to depend on it. The members get explicit numbers so that inserting another one later does not renumber the rest. No existing key changes name, type or default.

With the new lines, Create("Score", 50, "Not signed in", LgPlayfabFailureReason.NotSignedIn) gives Success false, the same text as before, and FailureReason NotSignedIn. Create("Score", 50, "Connection timed out") gives Success false, its text, and Unspecified. Create("Score", 50, null) gives Success true, an empty ErrorMessage and None. For sign-in, CreateError("Refused by server", LgPlayfabFailureReason.Refused) carries both the text and Refused.

A test should pin the agreement between the two fields: a successful result reads None even when a reason was passed, and a failed one never reads None, including when None was passed explicitly. It should also check that both factories called without a reason give Unspecified with their text intact, and that a named reason comes back as it went in. The comments need to follow as well: the base summary should mention both the text and the reason, and the ErrorMessage summary should say that the text is for display, so the next handler does not go back to comparing strings.

@@ -3,6 +3,8 @@
  * manager. Fields are stored under string keys through GetValue/SetValue, and a default is read
  * back for any key never set. Sign-in has two factories. Create fills the success fields and
  * CreateError fills only the failure fields, so each leaves the other side at its defaults.
+ * Every message also tells the kind of failure, so that a receiver can choose what to do next
+ * without reading the error text. The kind is None exactly when the call succeeded.
  */
 using static BelviMex.LgFsmMessages;
 
@@ -14,7 +16,39 @@
     public static class LgPlayfabManagerMesages
     {
         /// <summary>
-        /// Common base: whether the call succeeded and, if not, why.
+        /// The kind of failure a message reports. The numbers are what the message stores.
+        /// </summary>
+        public enum LgPlayfabFailureReason
+        {
+            /// <summary>
+            /// The call succeeded.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The call failed and its sender did not say how; only the error text tells more.
+            /// </summary>
+            Unspecified = 1,
+
+            /// <summary>
+            /// The call needs a signed-in player and there is none.
+            /// </summary>
+            NotSignedIn = 2,
+
+            /// <summary>
+            /// The service could not be reached or did not answer.
+            /// </summary>
+            Connection = 3,
+
+            /// <summary>
+            /// The service answered and turned the call down.
+            /// </summary>
+            Refused = 4
+        }
+
+        /// <summary>
+        /// Common base: whether the call succeeded and, if not, why, both as a text to show and as
+        /// a reason to act on.
         /// </summary>
         public abstract class LgPlayfabManagerMessage : LgFsmMessage
         {
@@ -29,7 +63,30 @@
             }
 
             /// <summary>
-            /// Empty on success.
+            /// None on success and never None on a failure.
+            /// </summary>
+            public LgPlayfabFailureReason FailureReason
+            {
+                // Success is looked at on reading, so the order in which the two are set does not
+                // matter.
+                get
+                {
+                    if (Success)
+                    {
+                        return LgPlayfabFailureReason.None;
+                    }
+
+                    int reason = GetValue("FailureReason", (int)LgPlayfabFailureReason.Unspecified);
+                    // A failure stored with None has no known kind.
+                    return reason == (int)LgPlayfabFailureReason.None
+                        ? LgPlayfabFailureReason.Unspecified
+                        : (LgPlayfabFailureReason)reason;
+                }
+                set { SetValue("FailureReason", (int)value); }
+            }
+
+            /// <summary>
+            /// Empty on success. Meant for display; use FailureReason to tell failures apart.
             /// </summary>
             public string ErrorMessage
             {
@@ -72,13 +129,18 @@
                 return message;
             }
 
-            public static LgPlayfabLoginResult CreateError(string errorMessage)
+            /// <summary>
+            /// failureReason may be left out when the kind of failure is not known.
+            /// </summary>
+            public static LgPlayfabLoginResult CreateError(string errorMessage,
+                LgPlayfabFailureReason failureReason = LgPlayfabFailureReason.Unspecified)
             {
                 LgPlayfabLoginResult message = CreateMessage<LgPlayfabLoginResult>();
                 // PlayfabId and IsNewUser are never set here, so they read as empty and false.
                 message.Success = false;
                 // The error text is stored as given, without a null check.
                 message.ErrorMessage = errorMessage;
+                message.FailureReason = failureReason;
 
                 return message;
             }
@@ -101,9 +163,11 @@
             }
 
             /// <summary>
-            /// errorMessage is null or empty on success.
+            /// errorMessage is null or empty on success, and failureReason is then ignored.
+            /// failureReason may be left out when the kind of failure is not known.
             /// </summary>
-            public static UpdateStatisticResponse Create(string statisticName, int value, string errorMessage)
+            public static UpdateStatisticResponse Create(string statisticName, int value, string errorMessage,
+                LgPlayfabFailureReason failureReason = LgPlayfabFailureReason.Unspecified)
             {
                 UpdateStatisticResponse message = CreateMessage<UpdateStatisticResponse>();
                 // The name is stored as given, so the answer names the statistic the call was made
@@ -114,6 +178,8 @@
                 // in" gives Success false with that text. The value sent is kept in both cases.
                 message.Success = string.IsNullOrEmpty(errorMessage);
                 message.ErrorMessage = errorMessage ?? string.Empty;
+                // Only the error text decides on success; a reason given without one reads as None.
+                message.FailureReason = failureReason;
 
                 return message;
             }
